Moving a location entry to another place means assigning latitude, longitude, place name and location type one after another, and every assignment publishes a new map pin. Anything bound to the pin therefore receives positions that never existed, such as the new latitude with the old longitude. Let callers change several of these values as one group, with at most one rebuilt pin, published when the group is complete. If the group fails partway, the pin must still match the values already assigned. A pin assigned explicitly last must win, and assignments outside a group must behave as today.

The setters for Latitude, Longitude, PlaceName and LocationType all do the same two things. They store the value through SetProperty and then assign LocationPin from ToLocationPin(). The pin therefore always follows the latest values, which is right for a single change. The weakness appears when several values belong together, because the view model has no way to know that more assignments are about to follow.

Take an entry at latitude 47.5 and longitude 19.0 that has to move to latitude 48.2 and longitude 16.4, with a new name and a new type. Under the present setters the first assignment publishes a pin at 48.2 and 19.0, still with the old name. The second publishes 48.2 and 16.4 with the old name, the third corrects the name, and the fourth corrects the type. Four pins are built, and only the last one describes a real state. The summary on ToLocationPin already admits this for constructors, where a latitude can be set while the longitude is still 0.

This matters because LocationPin is a bindable property with its own change notification. OutdoorAirQualityMapView has a property of type LocationViewModel, so a map probably consumes these pins. A consumer that moves a marker or a camera on each notification would make a detour through a point that nobody chose. It would also do the work four times.

I want a method that takes a delegate, runs it, and holds back the pin rebuild until the delegate is finished. ChangeLocation(Action applyChanges) does that. Inside it, callers keep using the ordinary property setters, so each property still goes through its own SetProperty call. For the move above, the four assignments mark the pin as outdated, and one pin with all four new values is published at the end.

The obvious alternative is a method with four parameters, one per value. It would force callers who only want to change the two coordinates to pass the name and type back in. It would also have to assign the backing fields outside their setters and raise the right property names itself, or else go through the setters and meet the same problem again. A delegate covers any subset of the values and leaves the setters as the only place where they are written.

Another option is to skip the rebuild while the data looks incomplete, for example while the longitude is 0. That would be wrong, because 0 is a valid longitude and a place name may legitimately be missing. Only the caller knows which assignments form one change, so the caller has to mark the group.

The four setters need one shared decision, so they call a private RebuildLocationPin instead of assigning the pin directly. Outside a group it assigns LocationPin from ToLocationPin() exactly as the setters do now, including when the assigned value is unchanged. Inside a group it only sets _isLocationPinOutdated. Assigning an unchanged value in a group therefore still leads to one rebuild at the end, while a group that assigns none of the four values leads to none.

Groups can nest, for instance when a helper that uses ChangeLocation is called from within another group. A plain boolean would be cleared by the inner call and let the remaining outer assignments publish partial pins. I use a counter, _locationChangeDepth, and only the outermost call publishes the pin.

If the delegate throws, the values assigned before the exception stay assigned. Today the pin would match them, so the closing work sits in a finally block: the depth goes down, the pin is rebuilt if it is outdated, and the exception continues to the caller. Without that, one failure would leave the counter above 0, and the pin would never be rebuilt again. A null delegate is rejected before the counter changes.

LocationPin also has a public setter, so a group may contain an explicit pin. With the present lines, a pin assigned after the last value stays, and a pin assigned before a value is replaced by the rebuild. To keep that order of precedence, the LocationPin setter clears _isLocationPinOutdated. A later value assignment in the same group sets it again. The setter clears the flag before SetProperty, so a change made by a notification handler during that call is not lost.

While a group runs, LocationPin returns the pin from before the group, unless one was assigned explicitly, whereas ToLocationPin() still builds from the current values. A handler for Latitude that reads LocationPin already gets the previous pin today, because SetProperty runs before the rebuild. Inside a group this simply lasts longer. The delegate has to be synchronous: an async lambda passed as an Action returns at its first incomplete await, so later assignments would fall outside the group. The method's documentation should say that. The counter is not synchronised either, which should be fine as long as the view model is changed from one thread, as bound view models usually are.

A test can use a small subclass and count the PropertyChanged notifications for LocationPin. Four assignments in one group should give one notification, with a pin that carries all four values, while the same assignments outside a group should keep publishing after each one. Further cases are a nested group, an empty group, a delegate that throws after setting only the latitude, and an explicit pin placed before and after a value assignment. AirQualityLocationViewModel derives from this class and needs no change to keep working, though its own assignments would be a natural first use if it sets these values together, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a location entry that holds coordinates, a place name and a location type.
  * Each setter for those four values rebuilds LocationPin from the current values, so the pin
- * follows the latest state and raises its own change notification. Refresh failures are logged as
- * a zero-valued performance metric.
+ * follows the latest state and raises its own change notification. Within ChangeLocation the
+ * rebuild waits until the whole group of changes is applied, so only one pin is published.
+ * Refresh failures are logged as a zero-valued performance metric.
  */
 using System;
 using Elmedex.Atmo.Domain.Enums;
@@ -23,6 +24,15 @@
         private bool _isPlaceNameAvailable = true;
         private LocationType _locationType;
         private LocationPin _locationPin;
+        /// <summary>
+        /// Number of ChangeLocation calls that are currently running, so that nested groups publish
+        /// the pin only when the outermost one ends.
+        /// </summary>
+        private int _locationChangeDepth;
+        /// <summary>
+        /// True when a value was set within a group and the pin does not reflect it yet.
+        /// </summary>
+        private bool _isLocationPinOutdated;
 
         protected readonly IAnalyticsService _analyticsService;
 
@@ -34,9 +44,9 @@
             set
             {
                 SetProperty(ref _latitude, value);
-                // The pin is rebuilt on every set, even when SetProperty found the value
+                // A rebuild is requested on every set, even when SetProperty found the value
                 // unchanged.
-                LocationPin = ToLocationPin();
+                RebuildLocationPin();
             }
         }
 
@@ -46,7 +56,7 @@
             set
             {
                 SetProperty(ref _longitude, value);
-                LocationPin = ToLocationPin();
+                RebuildLocationPin();
             }
         }
 
@@ -56,7 +66,7 @@
             set
             {
                 SetProperty(ref _placeName, value);
-                LocationPin = ToLocationPin();
+                RebuildLocationPin();
             }
 
         }
@@ -74,14 +84,19 @@
             set
             {
                 SetProperty(ref _locationType, value);
-                LocationPin = ToLocationPin();
+                RebuildLocationPin();
             }
         }
 
         public LocationPin LocationPin
         {
             get => _locationPin;
-            set => SetProperty(ref _locationPin, value);
+            set
+            {
+                // A pin assigned within a group replaces the rebuild requested before it.
+                _isLocationPinOutdated = false;
+                SetProperty(ref _locationPin, value);
+            }
         }
 
         /// <summary>
@@ -92,6 +107,45 @@
         protected LocationViewModel(IAsyncCommandFactory createCommand, IAnalyticsService analyticsService) : base(createCommand)
         {
             _analyticsService = analyticsService;
+        }
+
+        /// <summary>
+        /// Runs several changes to the location as one group. LocationPin is rebuilt at most once,
+        /// after the last change, so no pin with partial data is published. The action must be
+        /// synchronous, because the group ends as soon as it returns.
+        /// </summary>
+        public void ChangeLocation(Action applyChanges)
+        {
+            if (applyChanges == null)
+            {
+                throw new ArgumentNullException(nameof(applyChanges));
+            }
+
+            _locationChangeDepth++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                // Also runs after an exception, so the pin matches the values set until then.
+                _locationChangeDepth--;
+                if (_locationChangeDepth == 0 && _isLocationPinOutdated)
+                {
+                    LocationPin = ToLocationPin();
+                }
+            }
+        }
+
+        private void RebuildLocationPin()
+        {
+            if (_locationChangeDepth > 0)
+            {
+                _isLocationPinOutdated = true;
+                return;
+            }
+
+            LocationPin = ToLocationPin();
         }
 
         /// <summary>
